When the clip server answers with 429 Too Many Requests, Deckhand ignores the Retry-After header. The user sees either whatever text the server put in the body or "Twitch returned 429", and nothing says how long to wait. Pressing the clip button again straight away sends another signed request that is certain to be refused, which only prolongs the limit. Deckhand should tell the user how long to wait when the server says so. Until that time has passed it should refuse new clip requests locally instead of sending them.

Today every non-success reply goes through the same path in CreateClipAsync. First the raw body is checked for "not live", "offline" or "not broadcasting", or for a 409. Then the body is parsed for an "error" or "message" property. If neither gives anything, the user gets "The clip could not be created. Twitch returned {status}." Beyond that message, the status code is used only for the 409 test. Response headers are never read, so a 429 carrying Retry-After is treated like any other failure. Nothing remembers that the server asked for a pause, so the next button press signs and sends a fresh request at once.

For example, take a 429 with Retry-After: 30 and body {"error":"rate limited"}. The user gets "rate limited", and the same message again on every press during those 30 seconds. Take a 429 with Retry-After: 30 and an empty body. JsonDocument.Parse throws a JsonException, and the user sees "The clip could not be created. Twitch returned 429."

I want two things. A 429 that says how long to wait should produce a message stating that wait. For that period, the service should refuse new requests itself without touching the network. The service already owns the only HttpClient used for clips, and one instance is created at startup and held by the main view model. So an instance field holding the time until which requests are blocked is the natural place for this state. I store it as ticks in a long and use Interlocked, because CreateClipAsync is async and two presses can overlap. The field needs no lock.

The new branch goes after the not-live check and before JSON parsing. Keeping the not-live check first preserves its documented rule that a body mentioning offline is reported as not live whatever the status. It comes before the JSON parsing because otherwise a server "error" string would win and the wait would never be shown. If the 429 has no usable Retry-After, the branch does nothing and the existing handling runs unchanged. That keeps the server's own message for limits that give no duration. Retry-After can come as a delta or as an HTTP date. HttpClient exposes both through response.Headers.RetryAfter, so a small helper turns either into a TimeSpan. It returns null for missing, zero or past values, and caps the result at ten minutes so a bad header cannot lock the button for hours. A second helper words the wait: whole seconds rounded up, with 1 or less reading "1 second", and minutes from two minutes on. It uses CultureInfo.InvariantCulture as the timestamp code already does.

The local refusal check sits after the "Connect Deckhand" guard, so an unpaired Deckhand still gets the connect message first. It goes before the body and signature are built, so a blocked press costs nothing. Its message matches the one raised on the 429 itself and shows the remaining time. With the 30-second example, a press ten seconds later throws "Twitch is limiting clip requests. Try again in 20 seconds." and sends nothing. A header of 90 gives "90 seconds". A header of 3600 is capped and gives "10 minutes". Once the time passes, requests go out normally again, and a later 429 simply sets a new block.

Callers keep the same signature and still get InvalidOperationException in every failure case. Only the text changes, and only for a 429 with Retry-After. Tests build a new ClipService for each call, so the block state does not leak between them. The success path, the signature and the request body are untouched, and every existing comment stays accurate.

Tests should pin down several cases. A 429 with Retry-After: 30 gives the 30-second message. A second call on the same instance throws without the handler seeing a request. A 429 without the header still surfaces the body's "error". A 429 whose body says "offline" is still reported as not live.

@@ -9,6 +9,9 @@
 public sealed class ClipService
 {
     private readonly HttpClient _http=new(){Timeout=TimeSpan.FromSeconds(35)};
+    private static readonly TimeSpan MaxRateLimitWait=TimeSpan.FromMinutes(10);
+    // UTC ticks until which the server asked us not to send clip requests; 0 means no limit.
+    private long _rateLimitedUntilTicks;
     private readonly SettingsService _settings;
     public ClipService(SettingsService settings){_settings=settings;}
 
@@ -17,6 +20,11 @@
         var settings=_settings.Current;
         if(!settings.Connected || string.IsNullOrWhiteSpace(settings.ClipEndpoint) || string.IsNullOrWhiteSpace(settings.PairingSecret))
             throw new InvalidOperationException("Connect Deckhand to Captain's Crew first.");
+
+        var blockedUntil=Interlocked.Read(ref _rateLimitedUntilTicks);
+        var now=DateTimeOffset.UtcNow;
+        if(blockedUntil>now.UtcTicks)
+            throw new InvalidOperationException($"Twitch is limiting clip requests. Try again in {DescribeWait(TimeSpan.FromTicks(blockedUntil-now.UtcTicks))}.");
 
         var body=JsonSerializer.Serialize(new{trigger,title="Captain's Deckhand clip",duration=30});
         var timestamp=DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
@@ -38,6 +46,14 @@
             // offline or not broadcasting, is reported as not live whatever the status code.
             if(lower.Contains("not live") || lower.Contains("offline") || lower.Contains("not broadcasting") || response.StatusCode==System.Net.HttpStatusCode.Conflict)
                 throw new InvalidOperationException("Twitch is not live right now, so there is nothing to clip.");
+            // A 429 that says how long to wait blocks further requests until then. Without a
+            // usable Retry-After it falls through to the normal error handling below.
+            var rateLimitWait=response.StatusCode==System.Net.HttpStatusCode.TooManyRequests?GetRetryDelay(response):null;
+            if(rateLimitWait is TimeSpan wait)
+            {
+                Interlocked.Exchange(ref _rateLimitedUntilTicks,DateTimeOffset.UtcNow.Add(wait).UtcTicks);
+                throw new InvalidOperationException($"Twitch is limiting clip requests. Try again in {DescribeWait(wait)}.");
+            }
             try
             {
                 using var parsed=JsonDocument.Parse(raw);
@@ -62,4 +78,23 @@
             result.Url="https://clips.twitch.tv/"+result.Id;
         return result;
     }
+
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter=response.Headers.RetryAfter;
+        TimeSpan? delay=null;
+        if(retryAfter?.Delta is TimeSpan delta) delay=delta;
+        else if(retryAfter?.Date is DateTimeOffset date) delay=date-DateTimeOffset.UtcNow;
+        if(delay is not TimeSpan value || value<=TimeSpan.Zero) return null;
+        return value>MaxRateLimitWait?MaxRateLimitWait:value;
+    }
+
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var seconds=(int)Math.Ceiling(wait.TotalSeconds);
+        if(seconds<=1) return "1 second";
+        if(seconds<120) return seconds.ToString(CultureInfo.InvariantCulture)+" seconds";
+        var minutes=(int)Math.Ceiling(seconds/60.0);
+        return minutes.ToString(CultureInfo.InvariantCulture)+" minutes";
+    }
 }
